The debug drawing of the two box sweep tests is hard to use when tuning formations. It shows only the box at the start and at the full distance, for a single frame, and looks the same whether or not something was met. When drawing is on, both tests should also show the path the box covers and, for every hit returned, where the box stopped and which way the surface faces. Callers should be able to choose how long it stays on screen, as the overlap test already allows. Existing calls must keep compiling, with the same results.

Both sweep tests take a draw flag and a colour, and when the flag is set they call DrawBoxCast before running the cast. That helper draws the box at origin and again at origin plus the normalized direction times distance, and passes a literal 0.0f as the duration each time. So the picture is fixed before the physics query has said anything, and it lasts only for the frame in which it is drawn.

That leaves two gaps. The first is time: DrawBox already accepts a duration and hands it to Debug.DrawLine, but the sweep path never lets a caller supply one. FormationWrapper passes a draw time to TestOverlapBox, so the overlap side of the same utility has this option and the sweep side lacks it. The second is content: two separate outlines say what was asked, not what was found, and a test that fails because the box caught a ledge halfway looks exactly like one that met nothing.

Take a box of size (1, 2) at (0, 0) with angle 0, swept along (1, 0) for a distance of 4, with a wall whose face stands at x = 3. Today the drawing is eight line segments: one outline around (0, 0) and one around (4, 0), the second sitting past the wall. The returned hit is right, yet nothing on screen hints at it. With the wall removed, the same eight segments appear.

With the new behaviour the same call draws those two outlines, four edges joining their matching corners, for instance from (0.5, 1) to (4.5, 1), then a third outline around roughly (2.5, 0), where the box touches the wall, and a line from the contact point along the normal (-1, 0). That makes seventeen segments. Without the wall the count is zero, so only the outlines and the joining edges appear, twelve in all, and the miss is obvious.

For the duration I add a trailing optional drawTime to both public tests, defaulting to 0.0f. Putting it last matters: DashFormation calls TestBoxCollision, and ColumnFormation and StandardFormation call TestBoxCollisionAllNonAlloc, so every argument they pass today has to keep its position. The default equals the literal used now, so a call that leaves it out still gets single-frame lines. I prefer this to a shared static setting, because two formations being tuned together may want different times.

For the hits, I keep the sweep drawing where it is and add a second step after the cast. In TestBoxCollision that step has to read s_castResult before the slot is reset to an empty hit, so it goes right after the count is known. TestBoxCollisionAllNonAlloc returns the cast's count directly at present; it needs to hold that count in a local, draw, and then return it. One private helper taking an array and a count serves both, since the single test already works through a one-element array.

The helper must loop to count and not to results.Length. The caller owns that buffer, and entries beyond the count may be left over from an earlier sweep; drawing those would show boxes that have nothing to do with this test. It only reads the array, so the values the caller receives are untouched.

For the stopping position I use the hit's centroid, which is the centre of the cast shape at contact, rather than rebuilding it from origin, direction and the hit distance. The contact point would be wrong for this, because it lies on the surface and not at the middle of the box. The normal line is half the box's longer side, so it scales with the box and still shows for a very thin one; in the example it is 1 unit long.

A few edge cases deserve a thought. If the box already overlaps a collider at the start, the stopped outline falls on or near the starting one, which is a fair picture of that situation. A zero direction normalizes to zero, so both outlines coincide and the joining edges have no length; that is harmless. A rotated box needs its corner offsets turned by the same angle as the outlines, otherwise the edges would miss the corners, so the joining edges use the same kind of Euler rotation about z. With draw off, none of this runs and the cast is made with the same arguments as before.

The drawn lines are awkward to assert on, so tests should pin down the results: with a wall in the way, both tests return the same hit and count with draw on as with draw off, a sweep that meets nothing still yields a hit without a collider or a count of zero, and calls without drawTime still compile. The picture itself is best checked by eye in a scene with a rotated box, one hit and several hits. The summaries of both tests should also mention what gets drawn and for how long, since the drawing now carries information a reader would want to interpret.

@@ -112,17 +112,23 @@
 
         /// <summary>
         /// Sweeps the box along direction for distance and returns the nearest hit on layerMask
-        /// (a hit with no collider when nothing is met).
-        /// </summary>
-        public static RaycastHit2D TestBoxCollision(Vector2 origin, Vector2 size, float angle, Vector2 direction, float distance, int layerMask, bool draw, Color drawColor = default(Color))
-        {
-            if (draw)
-            {
-                DrawBoxCast(origin, size, angle, direction, distance, drawColor);
+        /// (a hit with no collider when nothing is met). draw shows the sweep and the hit for
+        /// drawTime seconds (0 for a single frame).
+        /// </summary>
+        public static RaycastHit2D TestBoxCollision(Vector2 origin, Vector2 size, float angle, Vector2 direction, float distance, int layerMask, bool draw, Color drawColor = default(Color), float drawTime = 0.0f)
+        {
+            if (draw)
+            {
+                DrawBoxCast(origin, size, angle, direction, distance, drawColor, drawTime);
             }
 
             s_castResult[0] = new RaycastHit2D();
             int count = Physics2D.BoxCastNonAlloc(origin, size, angle, direction, s_castResult, distance, layerMask);
+            if (draw)
+            {
+                DrawBoxCastHits(s_castResult, count, size, angle, drawColor, drawTime);
+            }
+
             RaycastHit2D result = count > 0 ? s_castResult[0] : new RaycastHit2D();
             s_castResult[0] = new RaycastHit2D();
             return result;
@@ -130,16 +136,22 @@
 
         /// <summary>
         /// Sweeps the box along direction for distance and fills results with every hit on
-        /// layerMask, nearest first; returns how many were written.
-        /// </summary>
-        public static int TestBoxCollisionAllNonAlloc(Vector2 origin, Vector2 size, float angle, Vector2 direction, RaycastHit2D[] results, float distance, int layerMask, bool draw, Color drawColor = default(Color))
-        {
-            if (draw)
-            {
-                DrawBoxCast(origin, size, angle, direction, distance, drawColor);
-            }
-
-            return Physics2D.BoxCastNonAlloc(origin, size, angle, direction, results, distance, layerMask);
+        /// layerMask, nearest first; returns how many were written. draw shows the sweep and the
+        /// written hits for drawTime seconds (0 for a single frame).
+        /// </summary>
+        public static int TestBoxCollisionAllNonAlloc(Vector2 origin, Vector2 size, float angle, Vector2 direction, RaycastHit2D[] results, float distance, int layerMask, bool draw, Color drawColor = default(Color), float drawTime = 0.0f)
+        {
+            if (draw)
+            {
+                DrawBoxCast(origin, size, angle, direction, distance, drawColor, drawTime);
+            }
+
+            int count = Physics2D.BoxCastNonAlloc(origin, size, angle, direction, results, distance, layerMask);
+            if (draw)
+            {
+                DrawBoxCastHits(results, count, size, angle, drawColor, drawTime);
+            }
+            return count;
         }
 
         /// <summary>
@@ -235,10 +247,40 @@
             Debug.DrawLine(d, a, color, duration);
         }
 
-        private static void DrawBoxCast(Vector2 origin, Vector2 size, float angle, Vector2 direction, float distance, Color color)
-        {
-            DrawBox(origin, size, angle, color, 0.0f);
-            DrawBox(origin + direction.normalized * distance, size, angle, color, 0.0f);
+        /// <summary>
+        /// Draws the box at both ends of the sweep and the edges its corners travel along.
+        /// </summary>
+        private static void DrawBoxCast(Vector2 origin, Vector2 size, float angle, Vector2 direction, float distance, Color color, float duration)
+        {
+            Vector2 end = origin + direction.normalized * distance;
+            DrawBox(origin, size, angle, color, duration);
+            DrawBox(end, size, angle, color, duration);
+
+            Quaternion rotation = Quaternion.Euler(0.0f, 0.0f, angle);
+            Vector2 halfSize = size * 0.5f;
+            for (int x = -1; x <= 1; x += 2)
+            {
+                for (int y = -1; y <= 1; y += 2)
+                {
+                    Vector3 corner = rotation * new Vector3(x * halfSize.x, y * halfSize.y, 0.0f);
+                    Debug.DrawLine((Vector3)origin + corner, (Vector3)end + corner, color, duration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws, for the first count hits, the box where it met the collider and the surface
+        /// normal at the contact point.
+        /// </summary>
+        private static void DrawBoxCastHits(RaycastHit2D[] hits, int count, Vector2 size, float angle, Color color, float duration)
+        {
+            float normalLength = 0.5f * Mathf.Max(size.x, size.y);
+            for (int i = 0; i < count; i++)
+            {
+                RaycastHit2D hit = hits[i];
+                DrawBox(hit.centroid, size, angle, color, duration);
+                Debug.DrawLine(hit.point, hit.point + hit.normal * normalLength, color, duration);
+            }
         }
     }
 }
